Every keyboard callback and its mobile twin copy the same guard expression. All twenty numbered skill handlers also spell out that guard twice, once for each value of data.isParry, only to pass that value on to skillBall. A skill handler therefore holds its rules in eight lines that hide a one-line decision. Tuning when a skill, jump or dodge is allowed means editing up to forty identical conditions, and a missed copy would quietly make keyboard and touch play behave differently. I want each rule stated once and shared by both input routes, with exactly the same behaviour for players and for listeners on skillBall.

Today the skill inputs come in two parallel sets, the private Input System callbacks One through Ten and the public One_Mobile through Ten_Mobile. Each body is an if and an else-if. Both branches test physicsCheck.isGround, !isEvade, !data.invulnerable, !isAttack and !isSpell, and they differ only in whether data.isParry is false or true. The first branch invokes skillBall with (index, false) and the second with (index, true). Once the common flags pass, the pair amounts to invoking skillBall with (index, data.isParry). When they fail, nothing is invoked.

FlowerFront and FlowerFront_Mobile use the same five flags without the parry split. The keyboard and mobile Evade and Appel share another six-term guard: ground, !isEvade, !data.invulnerable, !isHeavyAttack, !isSpell and !isPerfectDodge. Both Jump methods test ground, !isAttack and !isEvade. The mobile doc comments promise an "identical guard" to the keyboard path, but only copy-paste keeps that promise true. The cost is concrete. Suppose isHurt should one day block skills. That needs forty condition lines changed consistently across twenty methods, and if one is missed, that button works on touch and not on keyboard, or the other way round.

My plan is to state each rule once as a small private predicate: CanJump, CanDodge and CanUseSkill. Next to them goes a RaiseSkillBall(int index) that checks CanUseSkill and invokes skillBall with (index, data.isParry). Every numbered handler, keyboard and mobile, shrinks to a single call with its own index. The FlowerFront pair, both Jumps, both Evades and both Appels swap their inline condition for the matching predicate. Everything inside the guarded blocks stays as it is: forces, flags, audio, the reading event and the invulnerability window.

I considered having each keyboard callback call its mobile twin, so that One would call One_Mobile. That would remove one axis of duplication, but the ten mobile bodies would still repeat the guard ten times, and the parry split would remain. I also considered a single keyboard callback that switches on an index, but that means changing the Awake bindings and the started/performed wiring. The wiring is fine as it is, and touching it puts the Flower action's performed binding at risk. The shared predicate plus one raise method removes both kinds of repetition and leaves every public method, every binding and every name callers use unchanged.

Here is one example. The player is grounded, no action flag is set, and data.isParry is true when Three_Mobile is pressed. Under the present lines the first condition fails on !data.isParry, the else-if succeeds, and skillBall receives (3, true). Under the new lines CanUseSkill returns true and skillBall receives (3, data.isParry), which is (3, true). With isParry false, the old first branch gives (3, false), and the new call also gives (3, false).

Here is a second example. isAttack is true, as it is during any attack started by AttackManager or FlowerFront, and data.isParry is false. Today both conditions fail on !isAttack and skillBall is not raised. With the change, CanUseSkill returns false and RaiseSkillBall does nothing. The refusal cases match term for term, because CanUseSkill holds exactly the five shared terms of the old pair.

The evaluation order inside each predicate copies the old expressions. physicsCheck.isGround is still read first, so the short-circuit behaviour is the same. A missing physicsCheck or data fails in the same places it does today. The only read that changes is data.isParry. Before, the code tested it in the conditions. Now it is read once as the argument. It is assigned in this class as a plain value and probably is a field, so reading it once instead of in a condition changes nothing observable. The old if/else-if could never invoke twice, and neither can the new single call.

Some things deliberately stay different. CanUseSkill keeps testing isAttack rather than isHeavyAttack, and it keeps not testing isPerfectDodge or isHurt. CanDodge keeps isHeavyAttack and isPerfectDodge and leaves out isAttack, which Evade and Appel then clear themselves. Tightening any of those rules is a separate decision, and this change keeps them exactly as they are. The point is that the next such decision happens in one line and not forty.

FlowerFront keeps its own body. It starts the attack directly instead of raising skillBall, and it ignores data.isParry. Only its condition becomes CanUseSkill, because its five terms are exactly the skill guard. Its doc comment will say that it shares the skill guard. Jump keeps adding the impulse along transform.up and playing the jump audio under CanJump.

Several comments have to follow the code. The One_Mobile summary currently explains that "both branches share the same guard and differ only in data.isParry". That becomes false once the branches are gone. I will replace it with a note that each mobile handler passes its index to RaiseSkillBall. The "isAttack, not isHeavyAttack" remark moves onto CanUseSkill. The comments in the keyboard Evade and Appel name the !data.invulnerable check and "the same guard as Evade". They will now point at CanDodge, so they still describe where the check lives. The keyboard summary will mention that the callbacks go through the same raise method.

The new members are private. The subclass PlayerMobileController therefore sees no new surface, and nothing it overrides or calls changes. The public mobile methods keep their names and signatures, so UI buttons wired to them in the inspector keep working. The Input System callbacks keep their signatures, so the subscriptions in Awake need no change.

Callers rely on very little here. DodgeFinish and ParryFinish reset isEvade, isPerfectDodge and isAttack. AttackFinish re-raises reading with (99, 4). Tests assert data.invulnerable after dodging and drive AttackManager directly. None of that passes through the rewritten guards in a way that changes. The reading event from Evade still fires with (99, 4) inside the CanDodge block.

A test should pin the equivalence at the level a player sees. For each mobile index from One_Mobile to Ten_Mobile, with a grounded player and all flags clear, skillBall should receive exactly one call with (index, data.isParry), for both parry values. Setting isEvade, isAttack, isSpell or data.invulnerable, or clearing isGround, should leave skillBall silent. Two more cases belong in it. isHeavyAttack alone still allows skills but blocks Evade and Appel, and isAttack alone blocks skills but not Evade. FlowerFront_Mobile should set isAttack and zero the velocity under the same conditions.

The work is mostly removal. Twenty bodies lose their eight-line if/else-if and gain one call each. The predicates and the raise method sit just before the skill section. Eight call sites swap a long condition for a predicate. The keyboard and mobile routes can then no longer disagree about when an input is accepted.

@@ -232,7 +232,7 @@
     /// </summary>
     private void Jump(InputAction.CallbackContext context)//键盘跳跃控制
     {
-        if(physicsCheck.isGround&&!isAttack&&!isEvade)
+        if(CanJump())
         {
             rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
             playerAudio.PlayJumpUpAudio();      
@@ -240,9 +240,9 @@
     }
     private void Evade(InputAction.CallbackContext context)//键盘闪避控制
     {       
-        // The !data.invulnerable check stops a new evade from restarting the invulnerability
-        // window that an evade or SolidStone started.
-        if(physicsCheck.isGround&&!isEvade&&!data.invulnerable&&!isHeavyAttack&&!isSpell&&!isPerfectDodge)
+        // The !data.invulnerable check in CanDodge stops a new evade from restarting the
+        // invulnerability window that an evade or SolidStone started.
+        if(CanDodge())
         {
             isAttack = false;
 
@@ -265,9 +265,9 @@
     }  
     private void Appel(InputAction.CallbackContext context)//键盘识破控制
     {
-        // Uses the same guard as Evade, but grants no invulnerability. Instead it switches off the
-        // body's box collider.
-        if(physicsCheck.isGround&&!isEvade&&!data.invulnerable&&!isHeavyAttack&&!isSpell&&!isPerfectDodge)
+        // Uses the same CanDodge guard as Evade, but grants no invulnerability. Instead it switches
+        // off the body's box collider.
+        if(CanDodge())
         {
             boxColl.enabled = false;
 
@@ -292,7 +292,7 @@
     /// </summary>
     public void Jump()//移动端跳跃控制
     {
-        if(physicsCheck.isGround&&!isAttack&&!isEvade)
+        if(CanJump())
         {
             rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
             playerAudio.PlayJumpUpAudio();
@@ -306,7 +306,7 @@
     /// </summary>
     public void Evade()//移动端闪避控制
     {
-        if(physicsCheck.isGround&&!isEvade&&!data.invulnerable&&!isHeavyAttack&&!isSpell&&!isPerfectDodge)
+        if(CanDodge())
         {
             isAttack = false;
 
@@ -328,7 +328,7 @@
     /// </summary>
     public void Appel()//移动端识破控制
     {
-        if(physicsCheck.isGround&&!isEvade&&!data.invulnerable&&!isHeavyAttack&&!isSpell&&!isPerfectDodge)
+        if(CanDodge())
         {
             boxColl.enabled = false;
 
@@ -349,52 +349,60 @@
 
     
     /// <summary>
-    /// Both branches share the same guard and differ only in data.isParry, so skillBall receives
-    /// (1, data.isParry). The guard tests isAttack, not isHeavyAttack, so no skill is raised during
-    /// any attack, evade or spell. Two_Mobile through Ten_Mobile follow the same pattern with their
-    /// own index.
+    /// Shared guards for each keyboard callback and its mobile twin, so both routes test exactly
+    /// the same flags. CanJump serves Jump, and CanDodge serves Evade and Appel.
+    /// </summary>
+    private bool CanJump()
+    {
+        return physicsCheck.isGround&&!isAttack&&!isEvade;
+    }
+    private bool CanDodge()
+    {
+        return physicsCheck.isGround&&!isEvade&&!data.invulnerable&&!isHeavyAttack&&!isSpell&&!isPerfectDodge;
+    }
+    /// <summary>
+    /// Guard for the numbered skills and FlowerFront. It tests isAttack, not isHeavyAttack, so no
+    /// skill starts during any attack, evade or spell.
+    /// </summary>
+    private bool CanUseSkill()
+    {
+        return physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell;
+    }
+    /// <summary>
+    /// Raises skillBall with (index, data.isParry) when CanUseSkill passes, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void RaiseSkillBall(int index)
+    {
+        if(CanUseSkill())
+        {
+            skillBall.Invoke(index,data.isParry);
+        }
+    }
+
+    /// <summary>
+    /// One_Mobile through Ten_Mobile each pass their own index to RaiseSkillBall, so skillBall
+    /// receives (index, data.isParry) whenever CanUseSkill passes.
     /// </summary>
     public void One_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(1,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(1,true);
-        }
-
+        RaiseSkillBall(1);
     }
     public void Two_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(2,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(2,true);
-        }
+        RaiseSkillBall(2);
     }
     public void Three_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(3,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(3,true);
-        }
-    }
-    /// <summary>
-    /// Starts the attack directly instead of raising skillBall. It ignores data.isParry and stops
-    /// the body.
+        RaiseSkillBall(3);
+    }
+    /// <summary>
+    /// Starts the attack directly instead of raising skillBall. It uses the same CanUseSkill guard
+    /// as the numbered skills, ignores data.isParry and stops the body.
     /// </summary>
     public void FlowerFront_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell)
+        if(CanUseSkill())
         {
             isAttack = true;
             playerAnimation.FlowerFront();
@@ -403,117 +411,48 @@
     }
     public void Four_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(4,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(4,true);
-        }
+        RaiseSkillBall(4);
     }
     public void Five_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(5,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(5,true);
-        }
+        RaiseSkillBall(5);
     }
     public void Six_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(6,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(6,true);
-        }
+        RaiseSkillBall(6);
     }
     public void Seven_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(7,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(7,true);
-        }
+        RaiseSkillBall(7);
     }
     public void Eight_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(8,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(8,true);
-        }
+        RaiseSkillBall(8);
     }
     public void Nine_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(9,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(9,true);
-        }
+        RaiseSkillBall(9);
     }
     public void Ten_Mobile()
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(10,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(10,true);
-        }
-    }
-
-    /// <summary>
-    /// Keyboard callbacks One through Ten match the _Mobile methods with the same index.
+        RaiseSkillBall(10);
+    }
+
+    /// <summary>
+    /// Keyboard callbacks One through Ten match the _Mobile methods with the same index, and both
+    /// go through RaiseSkillBall.
     /// </summary>
     private void One(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(1,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(1,true);
-        }
+        RaiseSkillBall(1);
     }   
     private void Two(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(2,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(2,true);
-        }
+        RaiseSkillBall(2);
     }  
     private void Three(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(3,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(3,true);
-        }
+        RaiseSkillBall(3);
     }
 
     /// <summary>
@@ -521,7 +460,7 @@
     /// </summary>
     private void FlowerFront(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell)
+        if(CanUseSkill())
         {
             isAttack = true;
             playerAnimation.FlowerFront();
@@ -531,80 +470,31 @@
 
     private void Four(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(4,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(4,true);
-        }
+        RaiseSkillBall(4);
     }  
     private void Five(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(5,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(5,true);
-        }
+        RaiseSkillBall(5);
     }  
     private void Six(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(6,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(6,true);
-        }
+        RaiseSkillBall(6);
     }
     private void Seven(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(7,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(7,true);
-        }
+        RaiseSkillBall(7);
     }  
     private void Eight(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(8,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(8,true);
-        }
+        RaiseSkillBall(8);
     }
     private void Nine(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(9,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(9,true);
-        }
+        RaiseSkillBall(9);
     }
     private void Ten(InputAction.CallbackContext context)//键盘攻击控制
     {
-        if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&!data.isParry)
-        {
-            skillBall.Invoke(10,false);
-        }
-        else if(physicsCheck.isGround && !isEvade&&!data.invulnerable&&!isAttack&&!isSpell&&data.isParry)
-        {
-            skillBall.Invoke(10,true);
-        }
+        RaiseSkillBall(10);
     }
 
     /// <summary>
